The send, fetch and restart cycle keeps its progress in two separate booleans. Each of the three command checks spells out its own combination of them and repeats the same read-only test. A reader has to work out which combination means which step, and a new condition would have to be added three times without a slip.

Please keep the progress in one place and state the common availability rule once. This is a clean-up only: every command must be enabled and disabled in exactly the same situations as today, and the comments must match the code.

The class walks through a cycle of sending the configuration, fetching the results and restarting. Its position in that cycle is never stored as such. It has to be derived from `_isConnectionEstablished` and `_areTestResultsLoaded`, and the three `CanExecute` methods each derive it again with a different mix of negations.

All three checks have the same shape: the two booleans must match one particular pair, and `_actionsConfig.IsReadOnly` must be false. Sending wants false and false, fetching wants true and false, and restarting wants true and true plus `CanBeRestarted`. Because the shape is written out three times, one missing `!` gives a command that is live at the wrong moment, and nothing in the code makes that stand out. The restart also has to remember to reset both fields separately.

So I want one field that says which steps are done, and one method that asks whether exactly these steps are done and the config is writable. Each check then names the steps it follows, which is how the comments already describe it. The restart keeps its extra `CanBeRestarted` condition beside the shared check, since that condition belongs to it alone.

The obvious candidate is a plain enum with three ordered values: ready, sent, loaded. I decide against it because two booleans have four combinations, and the callbacks do not check the current state before they write. The send callback simply sets its boolean to true, and the fetch callback does the same for the other. With an ordered value, a send callback arriving after the results are loaded would move the state backwards, unless I add guards that are not there today.

The fourth combination matters too. Suppose two fetches are under way, the first result is handled, the test is restarted, and only then does the second result finish. Today that leaves the connection boolean false and the results boolean true, and none of the three checks passes. An ordered enum would have to turn this into one of its three values and so enable something that is currently disabled. Whether that would be better is a separate question about behaviour, and a clean-up should not answer it quietly.

A `[Flags]` enum avoids both problems. `ConfigurationSent` is 1, `ResultsLoaded` is 2, `None` is 0 and `All` is 3, so every pair of booleans has exactly one counterpart. Recording a step with `|=` leaves the other bit alone, just as assigning true to one boolean leaves the other alone. Comparing with `==` rather than testing for a contained bit is essential, because sending needs the results bit to be absent as well as the connection bit.

Take the state just after the send callback, with a writable config. Under the present lines the booleans are true and false: the send check fails on `!_isConnectionEstablished`, the fetch check gives true, and the restart check fails on `_areTestResultsLoaded`. Under the new lines `_completedSteps` is 1: it differs from 0, so sending is off; it equals 1, so fetching is on; it differs from 3, so the restart is off. With the late second result described above, the field is 2, which equals none of 0, 1 and 3, so all three commands stay off as they do now.

The order of evaluation is worth keeping as well. At present `IsReadOnly` is read only when the booleans already match, and `CanBeRestarted` only after `IsReadOnly` has turned out false. The shared method compares the steps first and then reads `IsReadOnly`, and the restart check reads `CanBeRestarted` last. A config whose getters do some work is therefore consulted in the same cases and the same sequence.

The timing of the writes must not move either. The send step is recorded before `OnSentConfigSuccess` is awaited, so it stands even if that handler throws. The results step is recorded after `OnTestResultFetchSuccess` finishes, so a throwing handler leaves the field at 1 and fetching stays available. The restart sets the field to `None` only inside the branch where the service returned true. That becomes a single assignment, so there is no longer a moment between two resets.

One difference lies below the level of the rules: `|=` reads and then writes, whereas setting a boolean only writes. If the send callback and the fetch callback ever ran at the same instant on different threads, one step could be lost. That would need a send callback still arriving while a fetched result is being recorded, and the fetch is only offered once a send has been recorded. The service probably calls back on the UI context, but that still has to be checked. I do not think it justifies a lock in a view model whose present fields have no synchronisation.

Several comments speak of flags being set or cleared: the header, the summaries on the two fields, and the remarks in the checks and callbacks. They have to follow the new wording, otherwise they describe fields that do not exist. The facts they record about when a step counts as done stay valid, so I attach them to the enum members. The enum and the field are private, and the command properties are not involved, so nothing outside the class has to adapt.

A test should pin the enabled state of all three commands at each stage: at the start, after the send callback, after a handled result, after a restart that returns false and after one that returns true. Each stage should be tried with `IsReadOnly` both ways, and the loaded stage with `CanBeRestarted` both ways. Two more cases protect the choice of bits over an ordered value: a repeated send callback after the results are loaded must leave the restart available, and a result finishing after a restart must leave all three commands disabled. A throwing result handler should leave only fetching enabled.

@@ -1,9 +1,9 @@
 /*
  * Drives a three-step LARS test-order exchange through commands bound to a view: send the
- * configuration, fetch the results, then restart. Two private flags form the state that gates each
- * command's CanExecute. Sending sets the connection flag once the send callback runs. Fetching
- * sets the results flag after the actions config has handled the result. A successful restart
- * clears both, so the cycle starts again. The actions config can block all three commands through
+ * configuration, fetch the results, then restart. One private field holds the completed steps and
+ * gates each command's CanExecute. Sending is recorded once the send callback runs. Fetching is
+ * recorded after the actions config has handled the result. A successful restart clears every
+ * step, so the cycle starts again. The actions config can block all three commands through
  * IsReadOnly, and the restart alone through CanBeRestarted.
  */
 namespace NorreRo.TCC.Lars
@@ -32,16 +32,31 @@
 		private readonly IRestartTestService _restartTestService;
 
 		/// <summary>
-		/// Set only after OnTestResultFetchSuccess completes for a fetched result; cleared only by
-		/// a successful restart.
+		/// Steps of one send, fetch and restart cycle that are already done. Each step has its own
+		/// bit, so recording one never drops the other.
 		/// </summary>
-		private bool _areTestResultsLoaded;
+		[Flags]
+		private enum CompletedSteps
+		{
+			None = 0,
+
+			/// <summary>
+			/// The connection service has invoked the send callback.
+			/// </summary>
+			ConfigurationSent = 1,
+
+			/// <summary>
+			/// OnTestResultFetchSuccess has completed for a fetched result.
+			/// </summary>
+			ResultsLoaded = 2,
+
+			All = ConfigurationSent | ResultsLoaded
+		}
 
 		/// <summary>
-		/// Set when the connection service invokes the send callback; cleared only by a successful
-		/// restart.
+		/// Progress of the current cycle; cleared only by a successful restart.
 		/// </summary>
-		private bool _isConnectionEstablished;
+		private CompletedSteps _completedSteps = CompletedSteps.None;
 		private ICommand _sendConfigurationCommand;
 		private ICommand _getResultsCommand;
 		private ICommand _restartTestCommand;
@@ -86,10 +101,10 @@
 		/// <returns>True | False</returns>
 		private bool CanExecuteSendConfiguration()
 		{
-			// Enabled only in the initial state, with both flags false and a writable config.
+			// Enabled only in the initial state, with no step done and a writable config.
 			// Example: once the send callback has run, this returns false and GetResults becomes
 			// the available step.
-			return !_isConnectionEstablished && !_areTestResultsLoaded && !_actionsConfig.IsReadOnly;
+			return IsAvailableAfter(CompletedSteps.None);
 		}
 
 		/// <summary>
@@ -98,7 +113,7 @@
 		/// <returns>True | False</returns>
 		private bool CanExecuteGetResults()
 		{
-			return _isConnectionEstablished && !_areTestResultsLoaded && !_actionsConfig.IsReadOnly;
+			return IsAvailableAfter(CompletedSteps.ConfigurationSent);
 		}
 
 		/// <summary>
@@ -108,14 +123,22 @@
 		private bool CanExecuteRestartTest()
 		{
 			// Needs both earlier steps done; CanBeRestarted lets the actions config refuse a
-			// restart even when both flags allow it.
-			return _isConnectionEstablished && _areTestResultsLoaded 
-				&& !_actionsConfig.IsReadOnly && _actionsConfig.CanBeRestarted;
+			// restart even when they are.
+			return IsAvailableAfter(CompletedSteps.All) && _actionsConfig.CanBeRestarted;
+		}
+
+		/// <summary>
+		/// The rule shared by all three commands: exactly the given steps are done, no more and no
+		/// fewer, and the actions config is writable.
+		/// </summary>
+		private bool IsAvailableAfter(CompletedSteps steps)
+		{
+			return _completedSteps == steps && !_actionsConfig.IsReadOnly;
 		}
 
 		private void ExecuteSendConfiguration()
 		{
-			// The send outcome arrives through the callback, which sets the connection flag before
+			// The send outcome arrives through the callback, which records the send step before
 			// awaiting the config's success handler.
 			_directConnectionService.SendTestOrderEx<TLarsDataConfig, PdkRoot>(
 				_dataConfig.TestName,
@@ -132,32 +155,31 @@
 		}
 
 		/// <summary>
-		/// Flags are reset only when the restart service returns true; a false result leaves the
+		/// Steps are cleared only when the restart service returns true; a false result leaves the
 		/// commands in the post-results state.
 		/// </summary>
 		private async void ExecuteRestartTest()
 		{
 			if (await _restartTestService.RestartTest(CancellationToken.None).ConfigureAwait(true))
 			{
-				_isConnectionEstablished = false;
-				_areTestResultsLoaded = false;
+				_completedSteps = CompletedSteps.None;
 			}
 		}
 
 		private async Task SentTestOrderCompleted(TestSentResultDto dto,
 			CancellationToken token = default(CancellationToken))
 		{
-			_isConnectionEstablished = true;
+			_completedSteps |= CompletedSteps.ConfigurationSent;
 			await _actionsConfig.OnSentConfigSuccess(token).ConfigureAwait(true);
 		}
 
 		private async Task OnSuccess(TResultDto dto, CancellationToken token)
 		{
-			// The results flag is set only after the handler finishes, so if
-			// OnTestResultFetchSuccess throws, the flag stays false and GetResults remains
+			// The results step is recorded only after the handler finishes, so if
+			// OnTestResultFetchSuccess throws, the step stays open and GetResults remains
 			// enabled.
 			await _actionsConfig.OnTestResultFetchSuccess(dto, token).ConfigureAwait(true);
-			_areTestResultsLoaded = true;
+			_completedSteps |= CompletedSteps.ResultsLoaded;
 		}
 
 		#endregion Private methods
